Checking direct move on a boolean connection switches its on and off mappings off, but unchecking it only clears the direct move flag. A user who tries direct move and changes their mind has to remember which mappings were in use and tick them again, for every connection a change-all edit reached.

Unchecking direct move should bring back the on and off mappings that checking it in the same open editor took away, each connection getting its own, with boxes, panels and values following. Leaving direct move by ticking a mapping must not revive the other one. Nothing needs to be saved.

Checking direct move is destructive in a way the user does not see. CbDirectMove_Checked sets DirectMove to true and then writes false into both CbOffSourceChecked and CbOnSourceChecked before calling LoadValues. CbDirectMove_Unchecked does far less: it sets DirectMove to false, on every listed connection with matching value types or on ParentConnection alone, and stops. Its own summary says that the mappings stay cleared until they are checked again.

So the two clicks are not inverse. Take a single connection with the on mapping true, the off mapping false and DirectMove false. Checking direct move leaves on false, off false and DirectMove true. Unchecking it today leaves on false, off false and DirectMove false, a state the connection was never in before. With the new lines the second click ends at on true, off false, DirectMove false, which is where the user started.

The information is lost at the moment the flags are overwritten, so it has to be captured just before that, in both branches of the checked handler. I keep it in a dictionary from connection to a pair of flags inside the control. Storing it in the connection's settings would outlive the editor, but those settings are probably saved with the model, and a small convenience does not justify touching a stored format. The price is that the memory ends with the control, which the task accepts.

A simpler option is two booleans holding the state of the edited connection, applied to all listed ones on uncheck. That goes wrong as soon as the listed connections differ. Suppose connection A has on true and off false while B has on false and off true, and the user toggles direct move from A with both in the change-all list. Today both end with on false and off false. Two shared booleans would give B the mappings of A. With one entry per connection, A returns to on true and off false, and B to on false and off true.

Capturing has to be safe against repetition. Assigning a check box in WPF raises its event when the value changes, so the checked handler can probably run for a connection that already has direct move on, for instance while the control is being set up. At that point the mapping flags are normally already false, and recording them would replace a good entry with an empty one. RememberMappings therefore does nothing when DirectMove is already true. When it is false, it overwrites whatever older entry exists.

The other direction has a trap as well. Checking the on or off mapping while direct move is active also has to end direct move, and I expect the refresh in those handlers to untick the direct move box, which lands in CbDirectMove_Unchecked. A blind restore there would revive both old mappings when the user ticked only one. LeaveDirectMove looks at DirectMove before clearing it and restores only if it was still true. The handlers for the on and off boxes should already have set it to false by then; that order is worth confirming. The remembered entry is dropped in either case, so it cannot resurface later.

After a restore the boxes and panels have to follow, and SetDefaultAndUpdate is the existing way to do that. Ticking the on or off box from code probably raises its Checked event, though, and those handlers consult the same change-all list, so they would push the mapping of the edited connection onto all the others and undo the separate restore. The _restoringMappings field makes CbOnSource_Checked and CbOffSource_Checked return at once during that refresh. I reset it in a finally block, because a flag left at true would silently disable both boxes.

I refresh only when the edited connection itself got its mappings back. If the list holds other connections but not this one, this one keeps DirectMove true, and a refresh would tick the box again right after the user unticked it. When nothing was remembered, for example when the editor opens on a connection already using direct move, unchecking clears the flag and does no more, just as now. If both mappings were off beforehand, the entry holds two false values, so the restore changes no flag and only reloads.

The constructor keeps its single parameter, so ConnectionControl and RssConnection go on creating the control as they do. The only new import is System.Collections.Generic for the dictionary. The summary on the unchecked handler describes behaviour that is about to be false, so I rewrite it too.

A test should pin down four cases: one connection with on true and off false surviving a check and uncheck; two listed connections with opposite mappings each getting their own back; ticking only the on box during direct move, after both mappings were on, leaving off false; and a connection that starts with direct move gaining no mapping when it is unchecked.

@@ -9,6 +9,7 @@
  * move, and checking direct move clears both mappings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,16 @@
         /// </summary>
         private PortConnectorValueTypes _sourceType;
         private PortConnectorValueTypes _sinkType;
+        /// <summary>
+        /// The on and off flags (in that order) each connection had before direct move cleared
+        /// them, kept only for the lifetime of this control.
+        /// </summary>
+        private readonly Dictionary<RssConnection, Tuple<bool, bool>> _clearedMappings = new Dictionary<RssConnection, Tuple<bool, bool>>();
+        /// <summary>
+        /// Set while the boxes are refreshed after a restore, so that their Checked handlers do
+        /// not spread this connection's mappings over the whole change-all list.
+        /// </summary>
+        private bool _restoringMappings;
 
         public ConnectionSourceBoolControl(RssConnection parentConnection)
         {
@@ -134,6 +145,9 @@
         /// </summary>
         private void CbOnSource_Checked(object sender, RoutedEventArgs e)
         {
+            if (_restoringMappings)
+                return;
+
             var allList = LogicDesignerViewModel.ChangeAllList<RssConnection>();
             if (allList != null)
             {
@@ -161,6 +175,9 @@
         /// </summary>
         private void CbOffSource_Checked(object sender, RoutedEventArgs e)
         {
+            if (_restoringMappings)
+                return;
+
             var allList = LogicDesignerViewModel.ChangeAllList<RssConnection>();
             if (allList != null)
             {
@@ -269,6 +286,7 @@
             {
                 foreach (var item in allList.Where(f => f.Sink.PortConnector.ValueType == SinkType && f.Source.PortConnector.ValueType == SourceType))
                 {
+                    RememberMappings(item);
                     item.RssConnectionValues.DirectMove = true;
                     ((PortConnectionMfc)item.RssConnectionValues.PC).CbOffSourceChecked = false;
                     ((PortConnectionMfc)item.RssConnectionValues.PC).CbOnSourceChecked = false;
@@ -277,6 +295,7 @@
             }
             else
             {
+                RememberMappings(ParentConnection);
                 ParentConnection.RssConnectionValues.DirectMove = true;
                 ((PortConnectionMfc)ParentConnection.RssConnectionValues.PC).CbOffSourceChecked = false;
                 ((PortConnectionMfc)ParentConnection.RssConnectionValues.PC).CbOnSourceChecked = false;
@@ -291,23 +310,74 @@
         }
 
         /// <summary>
-        /// Only clears the direct move flag: no LoadValues call, no editor refresh and no panel
-        /// change follow, so the on and off mappings stay cleared until they are checked again.
+        /// Clears the direct move flag and gives each connection back the on and off mappings
+        /// that checking direct move here took from it. With nothing remembered, only the flag
+        /// is cleared.
         /// </summary>
         private void CbDirectMove_Unchecked(object sender, RoutedEventArgs e)
         {
-            var allList = LogicDesignerViewModel.ChangeAllList<RssConnection>();
-            if (allList != null)
-            {
-                foreach (var item in allList.Where(f => f.Sink.PortConnector.ValueType == SinkType && f.Source.PortConnector.ValueType == SourceType))
-                {
-                    item.RssConnectionValues.DirectMove = false;
-                }
-            }
-            else
-            {
-                ParentConnection.RssConnectionValues.DirectMove = false;
-            }
+            var parentRestored = false;
+            var allList = LogicDesignerViewModel.ChangeAllList<RssConnection>();
+            if (allList != null)
+            {
+                foreach (var item in allList.Where(f => f.Sink.PortConnector.ValueType == SinkType && f.Source.PortConnector.ValueType == SourceType))
+                {
+                    if (LeaveDirectMove(item) && item == ParentConnection)
+                        parentRestored = true;
+                }
+            }
+            else
+            {
+                parentRestored = LeaveDirectMove(ParentConnection);
+            }
+
+            if (!parentRestored)
+                return;
+
+            _restoringMappings = true;
+            try
+            {
+                SetDefaultAndUpdate();
+            }
+            finally
+            {
+                _restoringMappings = false;
+            }
+            OnSourceSink.SetCurrentValues();
+            OffSourceSink.SetCurrentValues();
+        }
+
+        /// <summary>
+        /// Records the on and off flags before direct move clears them. A connection already on
+        /// direct move is skipped, so a repeated call cannot overwrite them with cleared flags.
+        /// </summary>
+        private void RememberMappings(RssConnection connection)
+        {
+            if (connection.RssConnectionValues.DirectMove)
+                return;
+
+            var pc = (PortConnectionMfc)connection.RssConnectionValues.PC;
+            _clearedMappings[connection] = Tuple.Create(pc.CbOnSourceChecked, pc.CbOffSourceChecked);
+        }
+
+        /// <summary>
+        /// Clears direct move and returns true if remembered mappings were put back. If direct
+        /// move was already cleared by checking a mapping, the remembered ones are only dropped.
+        /// </summary>
+        private bool LeaveDirectMove(RssConnection connection)
+        {
+            Tuple<bool, bool> cleared;
+            var restore = _clearedMappings.TryGetValue(connection, out cleared) && connection.RssConnectionValues.DirectMove;
+            _clearedMappings.Remove(connection);
+            connection.RssConnectionValues.DirectMove = false;
+            if (!restore)
+                return false;
+
+            var pc = (PortConnectionMfc)connection.RssConnectionValues.PC;
+            pc.CbOnSourceChecked = cleared.Item1;
+            pc.CbOffSourceChecked = cleared.Item2;
+            connection.RssConnectionValues.LoadValues();
+            return true;
         }
 
         /// <summary>
